There is no way for a player to back out of a shot once a drag has started. Today the only way to avoid firing is to drag upward, so any release below the origin fires. That includes a release just a hair below it, which sends out a weak, useless shot. Players expect the common slingshot gesture: drag back into the centre and let go to cancel. While the pointer is in that zone, the control should show clearly that release will not fire. Designers should be able to tune the size of the zone or turn it off.

At the moment the drag goes through `SetInputPositionFromScreen`, which clamps the offset from this transform to a circle of radius `InputRadius` (2 world units) and stores it in `inputPosition`. On release, `OnEndDrag` calls `FireInput`. That method fires `inputPosition * InputScale` whenever a context is bound, `CanInput` holds and `inputPosition.y < 0`. Nothing looks at how long the offset is. A release at (0.05, -0.01) fires a shot of (0.5, -0.1), and the line preview drawn during the drag gives no hint that such a shot is pointless.

The root cause is that `FireInput` has only one reason to refuse a shot tied to the drag itself, the upward direction. The player has no deliberate way to abort. The `y < 0` check is not a real cancel gesture, because the player has to move away from the origin to use it. I want the familiar behaviour where pulling the pointer back into a small zone around the origin and letting go cancels the shot.

I measure the zone as a fraction of `InputRadius` and expose it as a serialized `cancelRatio` field with a `[ Range ( 0 , 1 ) ]` slider. The default is 0.2, which gives 0.4 world units. A fraction of the drag circle reads better in the Inspector than a raw distance, and it keeps working if `GameValues.MaxSpeed` or `InputScale` change and move `InputRadius`. A ratio of 0 makes the check `magnitude < 0`, which is never true, so designers can turn cancelling off and get today's behaviour back exactly. Instances already placed in scenes have no stored value for the new fields. Unity then falls back to the initializers, so existing setups pick up the default zone.

The zone test lives in one private property, `IsInCancelZone`, next to `CanInput`. Both `FireInput` and `UpdateView` read it, so the picture and the outcome cannot drift apart. I also considered checking the raw pointer distance before clamping inside `SetInputPositionFromScreen`. That splits the logic across two places, and the clamp never shrinks a short offset anyway, so the clamped `inputPosition` is the right value to test. In `FireInput` the new condition is simply one more term in the existing conjunction. The direction check, the context null check and the second `CanInput` check all stay. I also update the comment above that condition so it names the cancel zone.

For feedback there are two levers already in hand. `fireLineView.Show` is passed `dragging` today, and I change it to `dragging && ! IsInCancelZone`. The predicted flight line then disappears while release would cancel, which is the strongest hint that nothing will fly. The point image stays enabled so the player can still see where their finger is. I tint it with a serialized `cancelColor`, which defaults to semi-transparent white, while it is in the zone. To restore the normal look I need the image's authored colour. `Awake` captures it once into a private `pointColor`, so the tint never overwrites the designer's choice. The colour is set inside the existing `if ( dragging )` block, next to the position update. Outside a drag the image is disabled, and the next drag sets the colour again before the image is seen.

Edge cases. Before any drag `inputPosition` is zero, so `IsInCancelZone` is true, but `dragging` is false and `Show` receives false exactly as today. Game over still clears `dragging` and calls `UpdateView`, which hides both the line and the pointer. A failed screen-to-rect conversion still skips the redraw during a drag and skips `FireInput` on release, so the zone changes nothing there. `UpdateLine` still runs on every successful position update. Hiding the line only toggles visibility, so once the pointer leaves the zone the line reappears already up to date. The zone test is a strict `<`. A release at exactly the zone boundary therefore fires, which matches how `InputRadius` clamping treats its own boundary as inside the circle.

Two examples with the default ratio show the effect. A release at offset (0.3, -0.2) has a magnitude of about 0.36. Today it fires (3, -2). With the zone it is below 0.4, so the shot is cancelled, the line is hidden and the point is tinted during the drag. A release at (1.2, -1.6) has a magnitude of 2. It fires (12, -16), a speed of 20, both before and after, and the line shows throughout.

Callers see no API change. `OnGameStart`, `context` and the public view references keep their names and meaning. The only differences are the two new Inspector fields and the fact that short releases no longer reach `context.OnInput`. The header comment gets one sentence describing the cancel gesture so it still describes what the class does.

A test should pin down the boundary with the default ratio. A release at magnitude 0.39 below the origin must not call `OnInput`, and one at 0.41 below the origin must. Setting `cancelRatio` to 0 must restore firing for a tiny downward release such as (0.05, -0.01). Upward releases must still never fire. During a drag, `Show` should receive false while inside the zone and true outside. The point image colour should switch to `cancelColor` inside the zone and back to the colour captured in `Awake` outside it.

@@ -3,7 +3,9 @@
  * OnGameStart binds a GameLogic; while dragging, each pointer position is clamped to a circle
  * around this transform and shown as a point image and a predicted flight line. On release, the
  * offset scaled by InputScale goes to the context as the shot. Input is refused while the game is
- * over or a character is flying, and game over cancels a drag in progress.
+ * over or a character is flying, and game over cancels a drag in progress. Dragging back into a
+ * small zone around the origin cancels the shot: the line hides, the point image is tinted and
+ * release fires nothing.
  */
 using
 System
@@ -55,9 +57,28 @@
     public
     InputControlContext
     context ;
+    /// <summary>
+    /// Fraction of InputRadius around the origin where releasing cancels the shot; with the
+    /// default 0.2 that is 0.4 world units, and 0 turns cancelling off.
+    /// </summary>
+    [ Range ( 0 , 1 ) ]
+    public
+    float
+    cancelRatio =
+    0.2f ;
+    /// <summary>
+    /// Tint of the point image while it is inside the cancel zone.
+    /// </summary>
+    public
+    Color
+    cancelColor =
+    new
+    Color ( 1 , 1 , 1 , 0.4f ) ;
 
     GameLogic
     gameLogic ;
+    Color
+    pointColor ;
     bool
     dragging ;
     Vector2
@@ -91,8 +112,25 @@
             && ! gameLogic .
             HasFlyingChar ; } }
 
+    /// <summary>
+    /// True while the clamped offset is shorter than cancelRatio of InputRadius; releasing here
+    /// cancels the shot instead of firing a weak one.
+    /// </summary>
+    bool
+    IsInCancelZone {
+        get {
+            return
+            inputPosition .
+            magnitude <
+            InputRadius *
+            cancelRatio ; } }
+
     void
     Awake ( ) {
+        // The authored colour is restored whenever the pointer leaves the cancel zone.
+        pointColor =
+        pointImage .
+        color ;
         var
         trigger =
         gameObject .
@@ -192,9 +230,11 @@
 
     void
     UpdateView ( ) {
+        // The line is hidden inside the cancel zone, where letting go fires nothing.
         fireLineView .
         Show (
-        dragging ) ;
+        dragging &&
+        ! IsInCancelZone ) ;
 
         pointImage .
         enabled =
@@ -205,7 +245,12 @@
             pointImage .
             transform .
             localPosition =
-            inputPositionForUi ; } }
+            inputPositionForUi ;
+            pointImage .
+            color =
+            IsInCancelZone ?
+            cancelColor :
+            pointColor ; } }
 
     void
     UpdateLine ( ) {
@@ -289,12 +334,14 @@
 
     void
     FireInput ( ) {
-        // Only drags that end below the origin fire, and the game state is checked again at
-        // release; the offset (1.2, -1.6) fires at (12, -16), a speed of 20.
+        // Only drags that end below the origin and outside the cancel zone fire, and the game
+        // state is checked again at release; the offset (1.2, -1.6) fires at (12, -16), a speed
+        // of 20.
         if
         ( context !=
          null &&
          CanInput &&
+         ! IsInCancelZone &&
          inputPosition .
          y <
          0 )
